Pruning a state partition is all or nothing today: deleting a partition group always removes every row under the model's partition key. Keeping the newest entries while clearing out older history means reading and deleting rows one at a time. I want an option to delete only the rows whose RowKey sorts before a given key, in the same batched way. The existing call must keep clearing the whole partition.

DeletePartitionGroupUnconditional takes a model, uses its PartitionKey, and loops. Each pass queries the partition with the context tracking results under OverwriteChanges and takes at most StateBatchOperation.MaxEntityCount rows. It deletes them in one batch and stops when a pass comes back short or empty. The query has a single filter, c.PartitionKey == partitionKey, so every row in the partition goes. The program reads the latest entry of a partition by ordering its rows on RowKey descending, so RowKeys carry the ordering of history. There is no way to drop the old part of that history and keep the recent part, other than deleting rows one at a time through Delete or DeleteUnconditional, or queueing them with AddDeleteToBatch and CommitBatch. Delete and DeleteUnconditional cost a request per row instead of one per hundred.

I plan to add an overload that takes the model plus a row key limit, and to have the existing one-argument method call it with null. The one-argument signature therefore stays and keeps today's behaviour. The existing caller that passes just the model, and the test that expects -1 for a null model, still get what they get now, because the null check runs first in the shared body. I prefer doing the filtering on the server, with c.RowKey.CompareTo(rowKeyLimit) < 0 in the query, over fetching the whole partition and filtering in memory. In memory, a full page of rows above the limit would look like "nothing left" or would never shrink, and the loop would end early or spin. With the filter in the query, each pass still only sees rows that are meant to go, so the existing stop rule (short or empty page) stays correct. The rule then reads "no matching rows remain" rather than "partition empty", and I will fix that comment.

The condition is chosen with a conditional expression between two query expressions. A null or empty limit gives the original query unchanged, and a limit gives the query with the extra RowKey bound. I keep the limit out of the expression tree when it is null, so no "lt null" ever reaches the table service. Both branches are IQueryable of StateDataModel, so AsTableServiceQuery and the rest of the loop work as they are. The bound is strict: a row whose RowKey equals the limit is kept. The comparison is the table service's own lexical ordering of strings.

Take a partition with RowKeys "001", "002" and "003". Today the call deletes all three and returns 3. With the limit "003", the new overload deletes "001" and "002", keeps "003", and returns 2. With a null or empty limit it behaves as today and returns 3. With a limit lower than every key, such as "000", the first pass finds nothing and the result is 0. That is the same value an empty partition gives now.

A test should insert a few rows in one partition, call the overload with a middle key, and check the count returned. It should also check that only the rows at or above the limit remain. A second case should fill more than MaxEntityCount rows below the limit to check that the batching passes stop correctly when rows above the limit are still present.

@@ -253,6 +253,16 @@
 
         public int DeletePartitionGroupUnconditional(StateDataModel itemToDelete)
         {
+            return DeletePartitionGroupUnconditional(itemToDelete, null);
+        }
+
+        /// <summary>
+        /// Deletes the rows of the model's partition whose RowKey sorts before rowKeyLimit, so older
+        /// entries can be pruned while newer ones stay. A null or empty limit deletes the whole
+        /// partition.
+        /// </summary>
+        public int DeletePartitionGroupUnconditional(StateDataModel itemToDelete, string rowKeyLimit)
+        {
             var countDeleted = 0;
             // A null model gives -1, and an empty partition gives 0.
             if (itemToDelete == null) return -1;
@@ -264,10 +274,16 @@
             var partitionKey = itemToDelete.PartitionKey;
             while (true)
             {
-                var items = from c
-                                in _projectDataServiceContext.StateTable
-                            where c.PartitionKey == partitionKey
-                            select c;
+                // The limit is filtered on the server, so each pass only sees rows that are to go.
+                var items = string.IsNullOrEmpty(rowKeyLimit)
+                                ? from c
+                                      in _projectDataServiceContext.StateTable
+                                  where c.PartitionKey == partitionKey
+                                  select c
+                                : from c
+                                      in _projectDataServiceContext.StateTable
+                                  where c.PartitionKey == partitionKey && c.RowKey.CompareTo(rowKeyLimit) < 0
+                                  select c;
 
                 var query = items.AsTableServiceQuery();
 
@@ -290,7 +306,7 @@
 
                 countDeleted = countDeleted + results.Count();
 
-                // A short page means the partition is now empty. A full page of exactly 100 leads
+                // A short page means no matching rows remain. A full page of exactly 100 leads
                 // to one more query, which finds none.
                 if (results.Count() < StateBatchOperation.MaxEntityCount) break;
 
